The shell explorer control does not actually browse anything. Its setup never creates the hosted explorer browser or the navigation timer. Navigating by path, by shell object or by search folder does nothing, CurrentPath always reads null, and back/forward are no-ops. The control should:

- show an explorer view filling itself;
- open the location it is asked to navigate to;
- report the folder it is currently showing;
- move through its history on request.

Path navigations arriving in quick succession should collapse into one, so typing or rapid selection changes do not thrash the shell view.

Right now `InitializeComponent` returns immediately. Nothing ever assigns `Browser`, `components` or `navigationTimer`, so `GetBrowser` always hands out null and the control paints as an empty surface. Every navigation entry point is an empty method. The `CurrentPath` getter returns null unconditionally, and its setter throws the value away. `Browser_NavigationComplete` exists but is never subscribed and has an empty body. The control has the shape of a folder browser without any of the behaviour, so this has to be built out as a whole rather than patched in one spot.

The first piece is construction. I want `InitializeComponent` to look like a designer-style setup in the file's own fully qualified style:

- create a `System.ComponentModel.Container` for `components`;
- create the `ExplorerBrowser`, dock it to fill, and subscribe `Browser_NavigationComplete` to its `NavigationComplete` event, which the Code Pack declares as an `EventHandler<NavigationCompleteEventArgs>`;
- create `navigationTimer` inside `components`, with its `Tick` wired to `navigationTimer_Tick`;
- add the browser to `Controls`, between `SuspendLayout` and `ResumeLayout(false)`.

Once the browser exists, `GetBrowser` and the public `Browser` field return a real instance, which is what their documentation already promises.

Having a container also means disposal has to change. Today `Dispose` only releases `Browser` when `disposing` is true. With a timer living in `components`, that container has to be disposed as well, or the timer keeps its native window and could tick after teardown. I dispose `components` first, because that stops the timer, and `Browser` after it. Both stay inside the existing try block, so the swallow-and-finally behaviour that guarantees `base.Dispose` still holds. The doc comment on `Dispose` names only the browser, so I extend it to mention the container.

For path navigation I want debouncing, and the fields `navigationPending` and `pendingPath` already hint at that design. `Navigate(string)` does not resolve and navigate at once. It records the path as pending, sets the flag, and restarts the timer. When the timer ticks, the tick handler:

- stops the timer, so it fires once per burst;
- takes the pending path and clears the pending state;
- resolves the path and navigates.

The interval I pick is 250 milliseconds: short enough to feel immediate, long enough to swallow a burst of keystrokes or selection changes. A null or empty path is ignored rather than queued, matching the current no-op for such input.

An example shows the difference. Suppose a caller sets `CurrentPath` to "C:\Temp" and then to "C:\Windows" within 250 ms. Today neither call has any effect and `CurrentPath` still reads null. Under the new code the second call overwrites `pendingPath` and restarts the timer. One tick resolves "C:\Windows" and navigates there. When the browser reports completion, `CurrentPath` reads the new location's parsing name, which for a file-system folder is the path itself, so "C:\Windows".

I considered resolving the shell object eagerly in `Navigate(string)` and debouncing only the browser call. Resolution is itself a shell round-trip, though, and can be slow for network paths, so deferring both is better. I also considered calling `Browser.Navigate` directly without a timer. That is simpler, but rapid calls would queue several full navigations, each populating and then discarding a view.

`ResolveShellObject` becomes the single place that turns a string into a shell object. It returns null for null or empty input, which is what it returns today for everything. Otherwise it calls `ShellObject.FromParsingName` and returns null if that throws. An unknown or inaccessible path, such as a drive letter that does not exist, therefore yields null instead of an exception. The tick handler simply does nothing in that case. Keeping the method static and null-returning preserves its current contract for any outside callers, while making it useful.

`Navigate(ShellObject)` is the one place that really drives the browser. It ignores null, as it effectively does now. It cancels any pending string navigation, so a direct navigation cannot be overridden a moment later by an older queued path. It then stamps `lastNavigationTime` and calls `Browser.Navigate`. I let exceptions from the browser propagate here, because the caller asked for this specific location and deserves to hear about failure.

The timer path is different: an exception escaping a WinForms `Tick` handler goes to the thread exception handler and can bring the application down. So the tick handler wraps its call in a try/catch that discards the failure, in the same spirit as `OnNavigated`. `Navigate(ShellSearchFolder)` forwards to the shell object overload. A search folder is a shell object, but I need an explicit cast so overload resolution does not pick the search folder overload again and recurse forever.

Cancelling a pending navigation is needed in three places: direct navigation, back and forward. I factor it into a small private helper that stops the timer and clears `navigationPending` and `pendingPath`. `GoBack` and `GoForward` call it first. They then consult `Browser.NavigationLog.CanNavigateBackward` or `CanNavigateForward` and call `NavigateLogLocation` with the matching `NavigationLogDirection`. Checking the log first keeps a back click at the start of history from being an error; it stays the harmless no-op it is today.

`Browser_NavigationComplete` is where `currentPath` gets updated. It reads `e.NewLocation` and stores its `ParsingName`, falling back to `Name` if the parsing name cannot be produced, as can happen for some virtual shell items. It also refreshes `lastNavigationTime`. A null location is skipped. Updating here rather than at request time means the getter reports what the view is actually showing. Back, forward and navigations the user makes inside the explorer view itself are all reflected, not just those initiated through this class. The `CurrentPath` getter returns that field, and the setter routes through the debounced `Navigate(string)`. A consequence is that right after setting the property, the getter still reports the previous location until the browser finishes. That is the honest answer, and I accept it.

Notifying subscribers when the location changes is deliberately left out of this step. It depends on how the event argument model is built, and it is better done on top of working navigation. `IsNavigationEnabled` also keeps returning true.

Tests should pin down several behaviours:

- two `Navigate(string)` calls inside the interval produce exactly one browser navigation, to the second path;
- an empty path neither queues nor navigates;
- `ResolveShellObject` returns null for empty input and for a nonexistent path, and returns a non-null object for a real folder;
- a direct `Navigate(ShellObject)` issued while a string navigation is pending wins, and the pending one never fires;
- `GoBack` on a fresh control does not throw;
- after a navigation completes, `CurrentPath` equals the parsing name of the new location;
- disposing the control leaves the timer stopped, and a later tick does nothing.

@@ -40,85 +40,173 @@
             return;
         }
 
+        /// <summary>
+        /// The parsing name of the location the browser last finished navigating to. Setting it
+        /// queues a debounced navigation, so the getter keeps reporting the previous location
+        /// until that navigation completes.
+        /// </summary>
         public string CurrentPath
         {
             get
             {
+                return currentPath;
+            }
+
+            set
+            {
+                Navigate(value);
+            }
+        }
+
+        public bool IsNavigationEnabled
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            return;
+        }
+
+        void navigationTimer_Tick(object sender, EventArgs e)
+        {
+            navigationTimer.Stop();
+            if (!navigationPending)
+                return;
+
+            string path = pendingPath;
+            navigationPending = false;
+            pendingPath = null;
+
+            Microsoft.WindowsAPICodePack.Shell.ShellObject so = ResolveShellObject(path);
+            if (so == null)
+                return;
+
+            try
+            {
+                Navigate(so);
+            }
+            catch (Exception)
+            {
+            }
+
+            return;
+        }
+
+        void Browser_NavigationComplete(object sender, Microsoft.WindowsAPICodePack.Controls.NavigationCompleteEventArgs e)
+        {
+            if ((e == null) || (e.NewLocation == null))
+                return;
+
+            try
+            {
+                currentPath = e.NewLocation.ParsingName;
+            }
+            catch (Exception)
+            {
+                currentPath = e.NewLocation.Name;
+            }
+
+            lastNavigationTime = DateTime.Now;
+            return;
+        }
+
+        public void RefreshView()
+        {
+            return;
+        }
+
+        public void GoBack()
+        {
+            CancelPendingNavigation();
+            if (Browser.NavigationLog.CanNavigateBackward)
+                Browser.NavigateLogLocation(Microsoft.WindowsAPICodePack.Controls.NavigationLogDirection.Backward);
+            return;
+        }
+
+        public void GoForward()
+        {
+            CancelPendingNavigation();
+            if (Browser.NavigationLog.CanNavigateForward)
+                Browser.NavigateLogLocation(Microsoft.WindowsAPICodePack.Controls.NavigationLogDirection.Forward);
+            return;
+        }
+
+        void CancelPendingNavigation()
+        {
+            navigationTimer.Stop();
+            navigationPending = false;
+            pendingPath = null;
+            return;
+        }
+
+        public void SetPaneVisible(bool visible)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Navigates the browser immediately and drops any queued path navigation. Errors from
+        /// the browser reach the caller.
+        /// </summary>
+        public void Navigate(Microsoft.WindowsAPICodePack.Shell.ShellObject so)
+        {
+            if (so == null)
+                return;
+
+            CancelPendingNavigation();
+            lastNavigationTime = DateTime.Now;
+            Browser.Navigate(so);
+            return;
+        }
+
+        public void Navigate(Microsoft.WindowsAPICodePack.Shell.ShellSearchFolder searchFolder)
+        {
+            Navigate((Microsoft.WindowsAPICodePack.Shell.ShellObject)searchFolder);
+            return;
+        }
+
+        /// <summary>
+        /// Queues a navigation to the given path. Calls arriving before the navigation timer
+        /// fires replace the queued path, so only the last one is opened.
+        /// </summary>
+        public void Navigate(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            pendingPath = path;
+            navigationPending = true;
+            navigationTimer.Stop();
+            navigationTimer.Start();
+            return;
+        }
+
+        public Microsoft.WindowsAPICodePack.Controls.WindowsForms.ExplorerBrowser GetBrowser()
+        {
+            return Browser;
+        }
+
+        /// <summary>
+        /// Returns the shell object for a parsing name, or null when the path is empty or
+        /// cannot be resolved.
+        /// </summary>
+        public static Microsoft.WindowsAPICodePack.Shell.ShellObject ResolveShellObject(string path)
+        {
+            if (string.IsNullOrEmpty(path))
                 return null;
-            }
-
-            set
-            {
-                return;
-            }
-        }
-
-        public bool IsNavigationEnabled
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        void refreshTimer_Tick(object sender, EventArgs e)
-        {
-            return;
-        }
-
-        void navigationTimer_Tick(object sender, EventArgs e)
-        {
-            return;
-        }
-
-        void Browser_NavigationComplete(object sender, Microsoft.WindowsAPICodePack.Controls.NavigationCompleteEventArgs e)
-        {
-            return;
-        }
-
-        public void RefreshView()
-        {
-            return;
-        }
-
-        public void GoBack()
-        {
-            return;
-        }
-
-        public void GoForward()
-        {
-            return;
-        }
-
-        public void SetPaneVisible(bool visible)
-        {
-            return;
-        }
-
-        public void Navigate(Microsoft.WindowsAPICodePack.Shell.ShellObject so)
-        {
-            return;
-        }
-
-        public void Navigate(Microsoft.WindowsAPICodePack.Shell.ShellSearchFolder searchFolder)
-        {
-            return;
-        }
-
-        public void Navigate(string path)
-        {
-            return;
-        }
-
-        public Microsoft.WindowsAPICodePack.Controls.WindowsForms.ExplorerBrowser GetBrowser()
-        {
-            return Browser;
-        }
-
-        public static Microsoft.WindowsAPICodePack.Shell.ShellObject ResolveShellObject(string path)
-        {
-            return null;
+
+            try
+            {
+                return Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         void ShellExplorerControl_Load(object sender, EventArgs e)
@@ -166,14 +254,16 @@
         }
 
         /// <summary>
-        /// Browser is disposed only on an explicit dispose, not during finalization, and any
-        /// exception it throws is swallowed. The finally block makes sure base.Dispose still runs
-        /// in every case.
+        /// The component container (which owns the navigation timer) and then Browser are
+        /// disposed only on an explicit dispose, not during finalization, and any exception they
+        /// throw is swallowed. The finally block makes sure base.Dispose still runs in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
+                if (disposing && (components != null))
+                    components.Dispose();
                 if (disposing && (Browser != null))
                     Browser.Dispose();
             }
@@ -190,6 +280,27 @@
 
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.Browser = new Microsoft.WindowsAPICodePack.Controls.WindowsForms.ExplorerBrowser();
+            this.navigationTimer = new System.Windows.Forms.Timer(this.components);
+            this.SuspendLayout();
+            //
+            // Browser
+            //
+            this.Browser.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Browser.Name = "Browser";
+            this.Browser.NavigationComplete += new EventHandler<Microsoft.WindowsAPICodePack.Controls.NavigationCompleteEventArgs>(this.Browser_NavigationComplete);
+            //
+            // navigationTimer
+            //
+            this.navigationTimer.Interval = 250;
+            this.navigationTimer.Tick += new EventHandler(this.navigationTimer_Tick);
+            //
+            // ShellExplorerControl
+            //
+            this.Controls.Add(this.Browser);
+            this.Name = "ShellExplorerControl";
+            this.ResumeLayout(false);
             return;
         }
     }
